When a CM processing block starts and no registered provider lists one of its active source entities, the only trace is a line in the error log. The post-processor carries on, and the code hosting it cannot find out that some of its results lack their input.

While a block is running, the hosting code should be able to read which source entities had no provider at start, and which of the entities treated by its active processings depend on them, directly or through another such entity. Both should be empty before start and after stop. Startup, subscriptions and the error message stay as they are.

At start, CreateEntityControllers works through the block's source entities, leaving out those this post-processor provides itself and those that are not active. For each one it looks among the registered providers for the one that lists it. If there is none, the else branch writes an error saying the required entity was not registered by any available provider, and the loop moves on. Nothing else remembers the outcome, so the information exists only as text in a log.

That is awkward for whoever hosts the block. The server side builds one CmProcessingBlockPostProcessing per processing block, and after starting it has an object that looks the same whether all inputs were found or none. Reading the log back is no substitute, because the message names a source entity by its hierarchy string and says nothing about which derived entities suffer.

Continuing on a missing provider is deliberate, as the comment above the lookup states, and I want to keep it. Throwing would turn a partly working block into one that does not run at all. So the outcome has to be a readable state beside the existing behaviour: one list of unavailable source entities and one list of affected entities, both exposed as read-only properties on the class.

I considered exposing only the missing sources, since that is one extra call in the else branch. It leaves the harder half of the question to the caller, though. The source entities are collected from the whole block, while controllers are created for the active processings only, so a missing source may matter to nobody at the moment. With the second list, a missing source and no affected entity reads as a harmless configuration gap, whereas a missing source with affected entities means that real outputs lack their input.

Finding the affected entities means asking each processing controller for its treated entities and comparing their source entities with the missing ones. A single comparison is not enough. The filter in CreateEntityControllers skips sources found in ProvidedEntities, which tells me that an entity in the block can be fed by another one of the same block. A peak hold on an extracted band would be such a case. Its direct source is never reported as missing, yet it has no data if the band has none.

I therefore treat a source as missing if it is in the unavailable list or already in the affected list, and repeat the pass over all controllers until one pass adds nothing. I could rely on the controllers being held in processing order and go through them once, but that ties a status query to an ordering rule meant for computation. Repeating is independent of order. It also ends for certain, because each further pass requires that the previous one added an entity not yet in the list, and the number of treated entities is finite.

Take a block with spectrum S, a band B whose source is S, and a peak hold P whose source is B, with B and P both treated by active processings and no provider listing S. Today the start logs one error for S, creates no controller for it and keeps no other record. With the new lines the same error is logged and still no controller is created, but the unavailable list holds S. The first pass finds B through S, and P through B in that pass or the next. The affected list ends up with B and P, and a last pass adds nothing.

Now take a block where S is listed by a provider but a second source T is not, and T is used only by a processing that is switched off. The present code logs T and goes on. Afterwards the unavailable list holds T, and the affected list stays empty after a single pass, because no controller treats an entity that depends on T. When every source has a provider, both lists are empty and the pass costs very little.

The lifetime of the state follows that of the entity controllers. Both fields begin as empty lists, are filled at the end of CreateEntityControllers and are replaced by empty lists in ClearEntityControllers, so a stopped block does not go on reporting an old problem. A restart works the result out again. A provider that registers while the block is running does not change the lists, but it does not gain a subscription from this code either, so the lists keep describing what start actually found. The property comments say so.

The properties will probably be read from another thread than the one that starts and stops the block. For that reason I fill local lists first and then assign each one whole to a volatile field, so that a reader never enumerates a list that is still growing. The two assignments are separate, so a reader that hits the moment between them can see one list new and the other still old. For a status display I find that acceptable, and a lock would be more machinery than the case deserves.

If two providers list the same entity, SingleOrDefault still throws, and it does so before either field is assigned, so the lists remain as they were before that start. Inactive source entities are filtered out before the lookup and do not show up as unavailable, which is right, because the block never asks for them. Two comments need to follow: the one at the lookup, which says that only an error is logged, and the file header, which should mention the readable state.

A test should pin down that both lists are empty before start, that a missing S gives S in the first and B and P in the second, and that B and P are found whichever controller comes first. It should also cover the source used only by an inactive processing, an entity with two missing sources appearing once, and both lists being empty again after stop. Finally it should check that the remaining sources still get their controllers when one is missing.

@@ -5,7 +5,8 @@
  * entities for an ItemsSynchronizer. ProcessData hands each consumed item to that synchronizer,
  * whose time-slot event runs the controllers in order and provides their outputs grouped by time
  * stamp. OnStart subscribes to the providers of the block's source entities and starts the usage
- * timer, and OnStop undoes both.
+ * timer, and OnStop undoes both. Source entities that no provider lists at start, and the treated
+ * entities that depend on them, can be read from the post-processor while it is started.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
         /// </summary>
         private IEnumerable<IDataConsumerDataEntityController> m_dataConsumerDataEntityControllers;
         /// <summary>
+        /// Source entities without a provider; always replaced as a whole, so that readers on other
+        /// threads never see a list that is still being filled.
+        /// </summary>
+        private volatile IReadOnlyList<IDataEntity> m_unavailableSourceEntities = new List<IDataEntity>();
+        /// <summary>
+        /// Treated entities that depend on m_unavailableSourceEntities; replaced as a whole too.
+        /// </summary>
+        private volatile IReadOnlyList<IDataEntity> m_affectedEntities = new List<IDataEntity>();
+        /// <summary>
         /// Sum of the controllers' OutputCount values, used only as the initial capacity of each
         /// slot's output list.
         /// </summary>
@@ -74,6 +84,19 @@
         /// <value>The name.</value>
         public override string Name { get; } = "CmProcessingPostProcessing";
         public override TimeSpan MinimumUpdateRate { get; }
+        /// <summary>
+        /// Gets the active source entities of the block that no registered provider listed at the
+        /// last start. Empty before start and after stop; providers registered later are not
+        /// considered until the next start.
+        /// </summary>
+        /// <value>The unavailable source entities.</value>
+        public IReadOnlyList<IDataEntity> UnavailableSourceEntities => m_unavailableSourceEntities;
+        /// <summary>
+        /// Gets the entities treated by the active processings that depend on an unavailable source
+        /// entity, directly or through another affected entity. Empty before start and after stop.
+        /// </summary>
+        /// <value>The affected entities.</value>
+        public IReadOnlyList<IDataEntity> AffectedEntities => m_affectedEntities;
 
         /// <summary>
         /// Initializes a new instance of <see cref="CmProcessingBlockPostProcessing"/>.
@@ -205,12 +228,13 @@
                 .OfType<IDataEntity>()
                 .Where(e => !ProvidedEntities.ContainsKey(e.Identifier) && e.ActivationState == ActivationState.Active)
                 .ToArray();
+            var unavailableSourceEntities = new List<IDataEntity>();
             for (int i = 0; i < sourceEntities.Length; i++)
             {
                 var sourceEntity = sourceEntities[i];
                 // SingleOrDefault throws InvalidOperationException if two providers list the same
-                // entity. If no provider lists it, only an error is logged and no controller is
-                // created, so startup continues.
+                // entity. If no provider lists it, the entity is recorded as unavailable, an error
+                // is logged and no controller is created, so startup continues.
                 var provider = DataConsumerEntityControllers.RegisteredDataProviders
                     .SingleOrDefault(p => p.ProvidedEntities.ContainsKey(sourceEntity.Identifier));
                 if (provider != null)
@@ -219,18 +243,56 @@
                 }
                 else
                 {
+                    unavailableSourceEntities.Add(sourceEntity);
                     _logger.Error(
                         "Required data entity '{0}' was not registered by any of the available providers.",
                         sourceEntity.GetStringHierarchy(ConfigurationView.Hardware, true, false, false, out _));
                 }
             }
             m_dataConsumerDataEntityControllers = controllers;
+
+            var affectedEntities = GetAffectedEntities(unavailableSourceEntities);
+            m_unavailableSourceEntities = unavailableSourceEntities;
+            m_affectedEntities = affectedEntities;
+        }
+
+        /// <summary>
+        /// Collects each treated entity once that has an unavailable or an affected entity among
+        /// its source entities.
+        /// </summary>
+        private List<IDataEntity> GetAffectedEntities(List<IDataEntity> unavailableSourceEntities)
+        {
+            var affectedEntities = new List<IDataEntity>();
+            bool entityAdded;
+            // A treated entity can be the source of another one, so the controllers are visited
+            // again until a pass adds nothing. This does not depend on the controller order.
+            do
+            {
+                entityAdded = false;
+                foreach (var processingController in m_processingControllers)
+                {
+                    foreach (var entity in processingController.TreatedEntities)
+                    {
+                        var isAffected = entity.SourceEntities.OfType<IDataEntity>()
+                            .Any(s => unavailableSourceEntities.Contains(s) || affectedEntities.Contains(s));
+                        if (isAffected && entity is IDataEntity affectedEntity && !affectedEntities.Contains(affectedEntity))
+                        {
+                            affectedEntities.Add(affectedEntity);
+                            entityAdded = true;
+                        }
+                    }
+                }
+            }
+            while (entityAdded);
+            return affectedEntities;
         }
 
         private void ClearEntityControllers()
         {
             m_dataConsumerDataEntityControllers.ForEach(c => c.Dispose());
             m_dataConsumerDataEntityControllers = null;
+            m_unavailableSourceEntities = new List<IDataEntity>();
+            m_affectedEntities = new List<IDataEntity>();
         }
 
         private void SortProcessingControllers()
